The image column's right-click menu only appears when exactly one row is selected, so giving the same picture to ten rows, or clearing ten, means ten separate trips. The confirmation texts already speak of several selected items. Loading, pasting and clearing should work on the whole selection, storing the picture only once. One failing row must not stop the rest, and failures should come in a single message. Clearing should skip rows without an image, and loading over several rows should ask before replacing images. Saving to file and copying stay single-row; a read-only column still shows no menu for several rows.

The limit sits at the top of CreateImageMenu. It receives an array of rows, yet returns null whenever the length is not 1, and the load, paste and clear handlers then act on rows[0]. So the column is handed a whole selection and refuses it. The wording in PasteImage and ClearImage, "the selected items(s)" and "the selected product(s)", already assumes that more than one row can be in play, which makes the single-row gate look like unfinished work rather than a rule.

Lifting the gate alone would be wrong, because everything under it takes one CoreRow. SaveBitmapToDatabase does two jobs in a row: it settles which Document the picture is, then writes the link into one entity and one grid row. The first job belongs to the picture and the second to the row. That split is where I want to cut.

The tempting shortcut is to loop in the menu handlers and call the existing method once per row. That would encode and look up the same picture for every row, and a server problem would raise one message box per row. For pasting it is worse: the confirmation lives inside PasteImage, so ten rows with images would ask ten times. Passing the array down and looping only over the link step avoids all of that.

So SaveBitmapToDatabase takes the rows, settles _id once as it does now, and then calls a new SaveImageLink for each row. That method holds the present entity code almost unchanged: build the entity, set the ID and file name, save, and only then touch the grid row. The rule that a failed save leaves the grid row alone is kept, and now holds for each row separately.

Failure handling needs a decision. Today a failed save shows "Error - " with the exception's message and returns. With several rows, stopping at the first failure would leave the outcome dependent on selection order, and a box for each failure would be tiresome. SaveImageLink therefore returns the message, or null on success, and the caller collects them. For one row the text is exactly what it is now. For several, one box gives the count and the distinct messages, since a dead connection would otherwise repeat the same sentence for every row.

Take three selected rows where the save of the second throws with the message "Timeout". Under the present lines this cannot arise, because a selection of three gets no menu at all. Under the new ones, rows one and three are saved and updated in the grid, row two keeps its old values, and the user reads "Error - 1 of 3 rows were not updated:" followed by "Timeout" on the next line. With a single row and the same exception, both versions show "Error - Timeout".

The menu needs two notions of having an image. Clear makes sense if any selected row has one, so it hangs on _anyimage. Saving to a file and copying deal with one picture, so _hasimage now also requires a single row, and the items that test it disappear for larger selections without being touched themselves. For one row the two flags are equal, so the menu for a single row comes out as it does today.

As an example, take an updatable column and three rows, of which only the second has an image. Now the length check returns null and nothing opens. Afterwards _anyimage is true and _hasimage is false, so Load From File and Clear Image are offered, and Paste From Clipboard as well when the clipboard holds something usable. Choosing Clear and confirming writes only the second row, because the other two have nothing to clear and saving them would be pointless server traffic.

Read-only columns need care. JobSummaryGrid creates its column with false for canupdate, while the other grids that use it pass true. With several rows selected in a read-only column, none of the five actions applies, and without a guard the user would get an empty popup. Returning null there keeps the present behaviour. An empty selection also still returns null, as the length test does today.

Confirmation also has to follow the selection. PasteImage asks only when the row already has an image; I move that question into ConfirmReplace, which asks once if any of the rows has one. The text and title stay the same, and a paste onto one row asks under the same condition as before.

LoadImage asks nothing today, and for one row I leave that alone, since picking a file is deliberate enough. Over several rows the same click could replace many pictures, some perhaps scrolled out of sight, so there it goes through ConfirmReplace before the file dialog opens. Asking first means that a user who backs out has not gone through choosing a file for nothing, and the box does not appear under the wait cursor.

The per-row image test becomes a small HasImage method, since the menu, the confirmation and the clearing all need it. It keeps the same Get call with the true argument. Clearing filters with it at the moment of the click, not when the menu was built, so a row that has lost its image in between is simply left out. If none remain, the loop runs zero times and no message appears.

I considered sending all entities to the server in one call, which would be faster on a large selection. It would, however, probably succeed or fail as a whole, and the column only uses a single-entity save for these links today. One save per row keeps the outcome clear for each row. The two UpdateRow calls also stay as they are for every row; the true on the second probably triggers a refresh, so it is worth checking that a long selection does not flicker.

Tests should pin down the menu first: one row with and without an image gives the same items as before, several rows give no saving or copying, and a read-only column with two rows gives null. Then the saving: three rows loaded from one file end up with the same image ID and file name after a single stored Document, a failure in the middle row leaves its grid values alone while the third is still written, and clearing a mixed selection saves only the rows that had an image. The public constructor does not change, so the grids that create the column need no adjustment.

@@ -1,12 +1,14 @@
 /*
  * A grid column for an image link on entity T, with a right-click menu to load, save, copy, paste
- * and clear the row's image. Every change ends in SaveBitmapToDatabase, which finds or stores the
- * picture as a Document and then saves the row's entity with the new link. The result is copied
- * into the grid row only after that save succeeds. A copied image goes to the clipboard as a tuple
+ * and clear images. Load, paste and clear act on every selected row; save and copy need exactly
+ * one. Every change ends in SaveBitmapToDatabase, which finds or stores the picture as one
+ * Document and then saves each row's entity with the new link. The result is copied into a grid
+ * row only after that row's save succeeds. A copied image goes to the clipboard as a tuple
  * of ID, file name and bitmap. A later paste can then reuse the existing Document ID, so the
  * picture is not uploaded a second time.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Linq.Expressions;
@@ -73,8 +75,9 @@
     /// <summary>
     /// A non-empty id means the Document already exists, so the bitmap is not uploaded and only the
     /// link is written. A null bitmap with an empty id, as ClearImage passes, writes an empty link.
+    /// The Document is settled once, however many rows are to be linked to it.
     /// </summary>
-    private void SaveBitmapToDatabase(CoreRow row, Guid id, string filename, System.Drawing.Bitmap? bitmap)
+    private void SaveBitmapToDatabase(CoreRow[] rows, Guid id, string filename, System.Drawing.Bitmap? bitmap)
     {
         Guid _id = id;
 
@@ -121,9 +124,33 @@
             }
         }
 
+        // Every row gets the same link, and a row that fails does not stop the others.
+        var _errors = new List<string>();
+        foreach (var row in rows)
+        {
+            var _error = SaveImageLink(row, _id, filename);
+            if (_error != null)
+                _errors.Add(_error);
+        }
+
+        if (_errors.Count == 0) return;
+
+        if (rows.Length == 1)
+            MessageBox.Show("Error - " + _errors[0]);
+        else
+            MessageBox.Show(String.Format("Error - {0} of {1} rows were not updated:\n{2}",
+                _errors.Count, rows.Length, String.Join("\n", _errors.Distinct())));
+    }
+
+    /// <summary>
+    /// Saves one row's entity with the given link and then updates the grid row. Returns null on
+    /// success and the error message on failure.
+    /// </summary>
+    private string? SaveImageLink(CoreRow row, Guid id, string filename)
+    {
         // Update the link in the object
         var entity = row.ToObject<T>();
-        entity.SetPropertyValue(ImageIDProperty, _id);
+        entity.SetPropertyValue(ImageIDProperty, id);
         entity.SetPropertyValue(_imagefilename, Path.GetFileName(filename));
 
         var _entity_client = new Client<T>();
@@ -135,25 +162,30 @@
         {
             // On failure the grid row is left unchanged, so it stays in step with the stored
             // entity.
-            MessageBox.Show("Error - " + e.Message);
-            return;
+            return e.Message;
         }
         // The row's ID and file name are updated directly rather than by reloading the grid.
-        _parent.UpdateRow(row, ImageIDProperty, _id);
+        _parent.UpdateRow(row, ImageIDProperty, id);
         _parent.UpdateRow(row, _imagefilename, Path.GetFileName(filename), true);
-
+        return null;
+    }
+
+    private bool HasImage(CoreRow row)
+    {
+        // The true argument is passed to every Get of these columns in the class.
+        return row.Get<Guid>(ImageIDProperty, true) != Guid.Empty;
     }
 
     private ContextMenu CreateImageMenu(CoreRow[] rows)
     {
-        // Returning null shows no menu: none for a null selection and none for more than one row.
-        if (rows == null) return null;
-        if (rows.Length != 1) return null;
-
-        // With exactly one row this is rows[0], the same row every handler below acts on.
-        var most_recent = rows[rows.Length - 1];
-        // The true argument is passed to every Get of these columns in the class.
-        bool _hasimage = most_recent.Get<Guid>(ImageIDProperty, true) != Guid.Empty;
+        // Returning null shows no menu: none for a null or empty selection, and none for several
+        // rows of a read-only column, where no action would apply.
+        if (rows == null || rows.Length == 0) return null;
+        if (rows.Length > 1 && !_canupdate) return null;
+
+        bool _anyimage = rows.Any(HasImage);
+        // Saving to a file and copying deal with one picture, so they need a single row.
+        bool _hasimage = rows.Length == 1 && _anyimage;
         // Paste is only offered when canupdate is set, for both clipboard formats.
         bool _hasclip = _canupdate && (System.Windows.Clipboard.ContainsData("ProductImage") || System.Windows.Clipboard.ContainsImage());
 
@@ -163,7 +195,7 @@
         {
             result.Items.Add(CreateMenu("Load From File", (o, e) =>
             {
-                LoadImage(rows[0]);
+                LoadImage(rows);
             }));
         }
         if (_hasimage)
@@ -190,24 +222,28 @@
         {
             result.Items.Add(CreateMenu("Paste From Clipboard", (o, e) =>
             {
-                PasteImage(rows[0]);
-            }));
-        }
-
-        if (_canupdate && _hasimage)
+                PasteImage(rows);
+            }));
+        }
+
+        if (_canupdate && _anyimage)
         {
             result.Items.Add(new Separator());
             result.Items.Add(CreateMenu("Clear Image", (o, e) =>
             {
-                ClearImage(rows[0]);
+                ClearImage(rows);
             }));
         }
 
         return result;
     }
 
-    private void LoadImage(CoreRow row)
-    {
+    private void LoadImage(CoreRow[] rows)
+    {
+        // For one row, choosing a file is confirmation enough; several images are not replaced
+        // without asking.
+        if (rows.Length > 1 && !ConfirmReplace(rows)) return;
+
         OpenFileDialog openFileDialog = new OpenFileDialog();
         openFileDialog.Filter = "Image Files (*.png;*.jpg;*.jpeg;*.bmp)|*.png;*.jpg;*.jpeg;*.bmp|DXF Files (*.dxf)|*.dxf";
         if (openFileDialog.ShowDialog() == true)
@@ -241,7 +277,7 @@
                     return;
                 }
                 // Guid.Empty forces the bitmap to be encoded and matched or stored as a Document.
-                SaveBitmapToDatabase(row, Guid.Empty, filename, image);
+                SaveBitmapToDatabase(rows, Guid.Empty, filename, image);
             }
         }
     }
@@ -274,14 +310,18 @@
         System.Windows.Clipboard.SetData("ProductImage", image);
     }
 
-    private void PasteImage(CoreRow row)
-    {
-        // Confirmation is asked only when an existing image would be replaced.
-        if (row.Get<Guid>(ImageIDProperty, true) != Guid.Empty)
-        {
-            if (MessageBox.Show("Are you sure you wish to update the image for the selected items(s)?", "Update Images", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
-                return;
-        }
+    private bool ConfirmReplace(CoreRow[] rows)
+    {
+        // Confirmation is asked only when an existing image would be replaced, and only once for
+        // the whole selection.
+        if (!rows.Any(HasImage)) return true;
+
+        return MessageBox.Show("Are you sure you wish to update the image for the selected items(s)?", "Update Images", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+    }
+
+    private void PasteImage(CoreRow[] rows)
+    {
+        if (!ConfirmReplace(rows)) return;
 
         Guid _id = Guid.Empty;
         string _filename = "";
@@ -323,20 +363,20 @@
         }
         using(new WaitCursor(null))
         {
-            SaveBitmapToDatabase(row, _id, _filename, image);
-        }
-    }
-
-    private void ClearImage(CoreRow row)
+            SaveBitmapToDatabase(rows, _id, _filename, image);
+        }
+    }
+
+    private void ClearImage(CoreRow[] rows)
     {
         if (MessageBox.Show("Are you sure you wish to clear the image for the selected product(s)?", "Clear Images", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
             return;
 
         using(new WaitCursor(null))
         {
-            // A null bitmap and empty name reset the link, so the row's image ID becomes
-            // Guid.Empty and its file name becomes empty.
-            SaveBitmapToDatabase(row, Guid.Empty, "", null);
+            // A null bitmap and empty name reset the link, so each row's image ID becomes
+            // Guid.Empty and its file name becomes empty. Rows without an image are not saved.
+            SaveBitmapToDatabase(rows.Where(HasImage).ToArray(), Guid.Empty, "", null);
         }
     }
 }
